Saving step-4 results is too quick to throw away what is already stored. Both WriteValue and InterpreteResult replace the whole stored document with defaults after any failure, even when the document is fine and the cause is the data passed in, such as an empty group list, or the save itself. The second try then usually fails the same way, and the earlier results are gone. Only a document that cannot be opened or lacks the needed element should be reset. Any other failure should reach the caller at once, without a reset or second try. The rule for picking the hero, villain or stake element should also be stated just once.

Both writers have the same shape today. A two-pass loop wraps the whole job: register the stake, load the document, find the root, change something, save. Whatever goes wrong on the first pass lands in one catch block, which calls XmlStore.CreateDefaultDocument, logs the error and goes round again. On the second pass the exception is rethrown. The catch does not ask what failed, and that is the cause of the problem.

Resetting makes sense for exactly one kind of failure. If the stored document cannot be loaded, or has no step4Facing or fishAdvices element with a first attribute to write to, a default document probably supplies what is missing and the second pass can succeed. If the failure comes from the arguments, a fresh document changes nothing. The same arguments fail again, and the only lasting effect is that the stored results have been replaced.

The clearest example is InterpreteResult with an empty list that gets past IsRunMatching. Under the present lines the stake is registered if there is one, the document is loaded, the fishAdvices element is found, and then step4Infos[0] throws an ArgumentOutOfRangeException. The catch resets the document and logs. The second pass reaches the same index and throws the same exception, which the caller finally gets. The caller learns that its list is empty, but the price is the saved document.

I want that list read before the store is touched at all. Taking step4Infos[0].Key into a local right after the IsRunMatching check gives the same exception type for the empty list, with no registration, no load and no reset before it. One caller in the leak report panel starts from a new, empty list and passes it on; whether it can ever still be empty at that point has to be checked there, but the method should be harmless either way.

A second example fails later. Suppose the groups are fine and one entry of allAdvices is an array holding only 2.5. Today advice[0] is written as oddsratio, advice[1] throws an IndexOutOfRangeException, the document is reset, and the second pass breaks at the same entry. With the new arrangement the first exception goes straight to the caller. SaveDocument stands after all the building, so the half-filled block is never saved.

So the line I draw is between opening and filling. One private helper, OpenForWriting, keeps the two-pass loop, but its try block covers only registering the stake and finding the attribute. Each writer calls it once, makes its changes outside any catch, and saves. Both writers begin by setting the first attribute of a named element, step4Facing in one and fishAdvices in the other, so the attribute is the natural thing to return. Its OwnerElement and OwnerDocument give everything else the writers need.

Returning the attribute also keeps the recovery honest. If I handed back only the element, an element without attributes would pass the opening step and fail later, where no reset happens any more, and a case that recovers today would stop recovering. Indexing Attributes[0] inside the guarded part means a missing element and a missing attribute both still lead to the defaults and a second look, with the same exceptions as now if that fails too.

The smallest alternative is a flag in each loop that records whether the document has been opened and makes the catch rethrow if so. It would work, but it leaves two copies of the recovery rule and long method bodies sitting inside a loop that no longer means anything for them. Checking the arguments up front is the other option, and it is weaker: it has to guess every way a group, a fish row or an advice pair can be bad, while the split covers all of them without listing any.

The save deserves its own thought, because its behaviour changes as well. Today a failing SaveDocument also triggers the reset and a second pass, which, if it succeeds, stores the new block on top of defaults and drops everything else. In the new code a save failure is thrown immediately. That loses a retry which might occasionally have succeeded, but I think reporting the failure is better than quietly trading all older results for one new block. What a half-finished save leaves behind inside XmlStore still has to be checked there.

Two limits remain. Registration of the stake happens in the opening step, so a bad advice entry can still leave a newly registered stake behind; that is true today too and costs no results. And the claim that an abandoned block vanishes rests on LoadDocument giving each call its own document rather than a shared instance, which is probably so but worth confirming.

The choice of root is the other piece of repeated knowledge. The same conditional, the first Hero or Villain element without a stake and FindStakeElement with one, stands in ReadValue, WriteValue, LoadDetails, LoadLeaks, LoadSortedValues and InterpreteResult. Since OpenForWriting needs it as well, I move it into LoadRoot, which loads the document and returns that element. The four readers only use the document to get at the root, so they lose a local and nothing else. The call still stands inside each reader's own try, so a load error is handled where it is now.

With the loop gone, the body of InterpreteResult moves outward and can be tidied a little without altering what it writes. AddAttribute already does what the hand-made value and oddsratio attributes do, so I use it for both. The search for an existing street block becomes a FirstOrDefault over the same element list, which picks the same first match. A fish row with Offset 3 and Count 12 still gives a frequency element whose value attribute is 25, and the run element, step4adv groups and fishstory elements keep their order.

In the recovery loop I also use a bare throw in place of throw ex, so the second failure keeps its original stack trace; type and message are untouched. The loop loses its upper bound in the header because the second pass now either returns or throws, which spares an unreachable statement at the end. The log prefixes are passed in by the two writers, so the logged texts stay as they are. The comments that describe two attempts at the whole write have to be corrected too, including the one saying that an empty list fails on both attempts.

Tests should pin down the boundary from both sides. With a good stored document, an empty list and an advice array of one item should each throw, and the stored content should be unchanged afterwards. With a document whose fishAdvices or step4Facing element is missing or has no attribute, the write should still succeed after a reset. A normal write repeated for the same street should leave one block for that street, and a block for another street should survive it.

@@ -2,9 +2,10 @@
  * Reads and writes step-4 results in the XML document returned by XmlStore.LoadDocument. The root
  * is the stake's element from XmlStore.FindStakeElement, or the first Hero or Villain element when
  * no stake is given. ReadValue, LoadDetails, LoadLeaks and LoadSortedValues catch every exception
- * and return null, an empty list or an almost-empty instance. WriteValue and InterpreteResult try
- * twice, calling XmlStore.CreateDefaultDocument between the attempts, and rethrow if the second
- * attempt fails. InterpreteResult writes a list of Step4Infos groups and uses ApplyLeakRates to
+ * and return null, an empty list or an almost-empty instance. WriteValue and InterpreteResult open
+ * the document through OpenForWriting, which tries twice, calling XmlStore.CreateDefaultDocument
+ * between the attempts, and rethrows if the second attempt fails. Later failures are thrown at once
+ * and reset nothing. InterpreteResult writes a list of Step4Infos groups and uses ApplyLeakRates to
  * copy stored BaseEv values onto their leaks before writing them.
  */
 using System;
@@ -55,6 +56,16 @@
         internal List<Leak> Leaks = new List<Leak>();
 
         /// <summary>
+        /// Loads the document and returns the element that every read and write here starts from: the
+        /// stake's element, or the first Hero or Villain element when no stake is given.
+        /// </summary>
+        private static XmlElement LoadRoot(bool isHero, Stake stake)
+        {
+            XmlDocument document = XmlStore.LoadDocument();
+            return stake == null ? (XmlElement)document.GetElementsByTagName(isHero ? "Hero" : "Villain")[0] : XmlStore.FindStakeElement(document, stake);
+        }
+
+        /// <summary>
         /// Returns the first attribute of the first step4Facing element under the root. A missing
         /// element, an attribute-less element or a load error all give null.
         /// </summary>
@@ -62,8 +73,7 @@
         {
             try
             {
-                var document = XmlStore.LoadDocument();
-                var root = stake == null ? (XmlElement)document.GetElementsByTagName(isHero ? "Hero" : "Villain")[0] : XmlStore.FindStakeElement(document, stake);
+                var root = LoadRoot(isHero, stake);
                 return ((XmlElement)root.GetElementsByTagName("step4Facing")[0]).Attributes[0].Value;
             }
             catch (Exception)
@@ -74,28 +84,33 @@
 
         internal static void WriteValue(bool isHero, string value, Stake stake)
         {
+            XmlAttribute facing = OpenForWriting(isHero, stake, "step4Facing", "GetAdvices on step4: ");
+            facing.Value = value;
+            XmlStore.SaveDocument(facing.OwnerDocument);
+        }
+
+        /// <summary>
+        /// Registers the stake and returns the first attribute of the first tagName element under the
+        /// root. The caller changes what it needs and saves the attribute's OwnerDocument. Only a
+        /// failure in here resets the stored document, never one in the caller's own work.
+        /// </summary>
+        private static XmlAttribute OpenForWriting(bool isHero, Stake stake, string tagName, string logPrefix)
+        {
             // On the first attempt's failure, the document is recreated with defaults, the error
-            // is logged and the whole write runs again. A failure on the second attempt is
-            // rethrown.
-            for (int attempt = 1; attempt <= 2; attempt++)
+            // is logged and the lookup runs again. A failure on the second attempt is rethrown.
+            for (int attempt = 1; ; attempt++)
                 try
                 {
                     if (stake != null) XmlStore.RegisterStake(stake);
 
-                    var document = XmlStore.LoadDocument();
-                    var root = stake == null ? (XmlElement)document.GetElementsByTagName(isHero ? "Hero" : "Villain")[0] : XmlStore.FindStakeElement(document, stake);
-                    ((XmlElement)root.GetElementsByTagName("step4Facing")[0]).Attributes[0].Value = value;
-                    XmlStore.SaveDocument(document);
-                    // Stops after a successful save, so a success on attempt 1 is not written
-                    // twice.
-                    break;
+                    return ((XmlElement)LoadRoot(isHero, stake).GetElementsByTagName(tagName)[0]).Attributes[0];
                 }
                 catch (Exception ex)
                 {
                     if (attempt == 2)
-                        throw ex;
+                        throw;
                     XmlStore.CreateDefaultDocument();
-                    CalleDor.Shell.Logger.Log("GetAdvices on step4: " + ex.ToString());
+                    CalleDor.Shell.Logger.Log(logPrefix + ex.ToString());
                 }
         }
 
@@ -110,8 +125,7 @@
                 var result = new Step4Infos();
                 result.IsFinal = isHero;
                 result.Source = stake;
-                var document = XmlStore.LoadDocument();
-                var root = stake == null ? (XmlElement)document.GetElementsByTagName(isHero ? "Hero" : "Villain")[0] : XmlStore.FindStakeElement(document, stake);
+                var root = LoadRoot(isHero, stake);
                 XmlElement element = (XmlElement)((XmlElement)((XmlElement)root.GetElementsByTagName("step4")[0]).GetElementsByTagName(situation.Replace("_HU", ""))[0]).GetElementsByTagName(tagName)[0];
                 result.Header = XmlStore.ReadRunRecord(element);
                 foreach (XmlNode fishNode in element.GetElementsByTagName("fish"))
@@ -150,8 +164,7 @@
         {
             try
             {
-                var document = XmlStore.LoadDocument();
-                var root = stake == null ? (XmlElement)document.GetElementsByTagName(isHero ? "Hero" : "Villain")[0] : XmlStore.FindStakeElement(document, stake);
+                var root = LoadRoot(isHero, stake);
                 XmlElement leaksElement = (XmlElement)root.GetElementsByTagName("leaks")[0];
                 var result = new List<Leak>();
                 foreach (XmlElement section in leaksElement.GetElementsByTagName("section"))
@@ -211,8 +224,7 @@
             try
             {
                 var entries = new List<object[]>();
-                var document = XmlStore.LoadDocument();
-                var root = stake == null ? (XmlElement)document.GetElementsByTagName(isHero ? "Hero" : "Villain")[0] : XmlStore.FindStakeElement(document, stake);
+                var root = LoadRoot(isHero, stake);
                 foreach (XmlNode story in ((XmlElement)((XmlElement)root.GetElementsByTagName("step4bucket")[0]).GetElementsByTagName(situation.Replace("_HU", ""))[0]).GetElementsByTagName("story"))
                     entries.Add(new object[] { double.Parse(story.Attributes[0].Value), LocalizationManager.TranslateWithFallback(story.InnerText) });
                 // Selection sort on the number. For stories valued 3, 1 and 2, the pass swaps 1 to
@@ -253,92 +265,69 @@
         /// <summary>
         /// Does nothing when XmlStore.IsRunMatching rejects the run. Otherwise it rewrites one
         /// street block inside the fishAdvices element. An empty step4Infos list fails at index 0
-        /// on both attempts and is rethrown.
+        /// before the stored document is opened. A failure while the block is built or saved is
+        /// thrown to the caller without resetting the stored document.
         /// </summary>
         internal static void InterpreteResult(List<Step4Infos> step4Infos, List<object[]> allAdvices, Stake stake, string filter, bool useFilter, int handCount, bool isHero, bool useDates, DateTime startDate, DateTime endDate)
         {
             if (!XmlStore.IsRunMatching(stake, filter, useFilter, handCount, isHero, useDates, startDate, endDate))
                 return;
 
-            for (int attempt = 1; attempt <= 2; attempt++)
-                try
-                {
-                    if (stake != null) XmlStore.RegisterStake(stake);
-
-                    XmlDocument document = XmlStore.LoadDocument();
-                    XmlElement root = stake == null ? (XmlElement)document.GetElementsByTagName(isHero ? "Hero" : "Villain")[0] : XmlStore.FindStakeElement(document, stake);
-                    XmlElement advicesElement = (XmlElement)root.GetElementsByTagName("fishAdvices")[0];
-                    // The outer fishAdvices element's first attribute records the street most
-                    // recently written.
-                    advicesElement.Attributes[0].Value = step4Infos[0].Key;
-                    XmlElement streetElement = null;
-                    // GetElementsByTagName searches all descendants of the outer element, so an
-                    // existing block with the same street is reused rather than duplicated.
-                    foreach (XmlElement candidate in advicesElement.GetElementsByTagName("fishAdvices"))
-                        if (candidate.GetAttribute("street").Equals(step4Infos[0].Key))
-                        {
-                            streetElement = candidate;
-                            break;
-                        }
-                    if (streetElement == null)
-                    {
-                        streetElement = document.CreateElement("fishAdvices");
-                        AddAttribute(document, streetElement, "street", step4Infos[0].Key);
-                        advicesElement.AppendChild(streetElement);
-                    }
-                    // Setting InnerXml to empty removes the old children but keeps the street
-                    // attribute, so the block is rebuilt from scratch on each run.
-                    streetElement.InnerXml = "";
-                    XmlStore.AppendRunElement(document, streetElement, filter, useFilter, handCount, useDates, startDate, endDate);
-                    foreach (Step4Infos info in step4Infos)
-                    {
-                        // Each group becomes one step4adv element, with its category number as the
-                        // street attribute.
-                        XmlElement adviceElement = document.CreateElement("step4adv");
-                        AddAttribute(document, adviceElement, "street", ((int)info.Category).ToString());
-                        foreach (DatabaseQuery fish in info.Items)
-                        {
-                            XmlElement detailsElement = document.CreateElement("details");
-                            XmlElement fishElement = document.CreateElement("fish");
-                            fishElement.InnerText = fish.Key;
-                            detailsElement.AppendChild(fishElement);
-                            XmlElement frequencyElement = document.CreateElement("frequency");
-                            frequencyElement.InnerText = fish.Ratio.ToString();
-                            detailsElement.AppendChild(frequencyElement);
-                            XmlAttribute valueAttribute = document.CreateAttribute("value");
-                            // Percentage of Offset over Count: Offset 3 and Count 12 give 25. The
-                            // arithmetic is floating-point, so Count 0 yields Infinity or NaN
-                            // instead of throwing.
-                            valueAttribute.Value = (fish.Offset * 100d / fish.Count).ToString();
-                            frequencyElement.Attributes.Append(valueAttribute);
-                            adviceElement.AppendChild(detailsElement);
-                        }
-                        // The leak entries go inside the same step4adv element, after its details
-                        // elements.
-                        ApplyLeakRates(info.Leaks, isHero, stake, document, adviceElement);
-                        streetElement.AppendChild(adviceElement);
-                    }
-                    // Each advice pair becomes a fishstory element after all step4adv elements.
-                    // Item 0 is the oddsratio attribute and item 1 is the text.
-                    foreach (object[] advice in allAdvices)
-                    {
-                        XmlElement storyElement = document.CreateElement("fishstory");
-                        XmlAttribute ratioAttribute = document.CreateAttribute("oddsratio");
-                        ratioAttribute.Value = advice[0].ToString();
-                        storyElement.Attributes.Append(ratioAttribute);
-                        storyElement.InnerText = advice[1].ToString();
-                        streetElement.AppendChild(storyElement);
-                    }
-                    XmlStore.SaveDocument(document);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (attempt == 2)
-                        throw ex;
-                    XmlStore.CreateDefaultDocument();
-                    CalleDor.Shell.Logger.Log("Step4Infos.InterpreteResult: " + ex.ToString());
-                }
+            // Read before the store is opened, so an empty list cannot touch the saved results.
+            string street = step4Infos[0].Key;
+            // The outer fishAdvices element's first attribute records the street most recently
+            // written.
+            XmlAttribute lastStreet = OpenForWriting(isHero, stake, "fishAdvices", "Step4Infos.InterpreteResult: ");
+            XmlDocument document = lastStreet.OwnerDocument;
+            XmlElement advicesElement = lastStreet.OwnerElement;
+            lastStreet.Value = street;
+            // GetElementsByTagName searches all descendants of the outer element, so an existing
+            // block with the same street is reused rather than duplicated.
+            XmlElement streetElement = advicesElement.GetElementsByTagName("fishAdvices").Cast<XmlElement>().FirstOrDefault(candidate => candidate.GetAttribute("street").Equals(street));
+            if (streetElement == null)
+            {
+                streetElement = document.CreateElement("fishAdvices");
+                AddAttribute(document, streetElement, "street", street);
+                advicesElement.AppendChild(streetElement);
+            }
+            // Setting InnerXml to empty removes the old children but keeps the street attribute, so
+            // the block is rebuilt from scratch on each run.
+            streetElement.InnerXml = "";
+            XmlStore.AppendRunElement(document, streetElement, filter, useFilter, handCount, useDates, startDate, endDate);
+            foreach (Step4Infos info in step4Infos)
+            {
+                // Each group becomes one step4adv element, with its category number as the street
+                // attribute.
+                XmlElement adviceElement = document.CreateElement("step4adv");
+                AddAttribute(document, adviceElement, "street", ((int)info.Category).ToString());
+                foreach (DatabaseQuery fish in info.Items)
+                {
+                    XmlElement detailsElement = document.CreateElement("details");
+                    XmlElement fishElement = document.CreateElement("fish");
+                    fishElement.InnerText = fish.Key;
+                    detailsElement.AppendChild(fishElement);
+                    XmlElement frequencyElement = document.CreateElement("frequency");
+                    frequencyElement.InnerText = fish.Ratio.ToString();
+                    // Percentage of Offset over Count: Offset 3 and Count 12 give 25. The arithmetic
+                    // is floating-point, so Count 0 yields Infinity or NaN instead of throwing.
+                    AddAttribute(document, frequencyElement, "value", (fish.Offset * 100d / fish.Count).ToString());
+                    detailsElement.AppendChild(frequencyElement);
+                    adviceElement.AppendChild(detailsElement);
+                }
+                // The leak entries go inside the same step4adv element, after its details elements.
+                ApplyLeakRates(info.Leaks, isHero, stake, document, adviceElement);
+                streetElement.AppendChild(adviceElement);
+            }
+            // Each advice pair becomes a fishstory element after all step4adv elements. Item 0 is
+            // the oddsratio attribute and item 1 is the text.
+            foreach (object[] advice in allAdvices)
+            {
+                XmlElement storyElement = document.CreateElement("fishstory");
+                AddAttribute(document, storyElement, "oddsratio", advice[0].ToString());
+                storyElement.InnerText = advice[1].ToString();
+                streetElement.AppendChild(storyElement);
+            }
+            XmlStore.SaveDocument(document);
         }
     }
 }
